The documentation for the two ways of creating settings panel second tier information repeats the same long identifier rules word for word, including an unclosed parenthesis and a garbled sentence about whitespace. The class also carries a private null constant whose stated reason, avoiding a cast, does not hold. State the identifier rules once in readable form and drop the needless indirection, so future corrections happen in one place. Signatures and returned objects must stay as they are.

Both creation methods describe tierTwoIdentifier and tierTwoItemIdentifier with the same six lines of parameter text. The copied text is also poor: it opens a parenthesis at "Case sensitive" and never closes it, says "must exact match", and runs two thoughts together in the sentence about "Channels". Anyone who corrects that wording has to do it twice, and a correction made in only one place leaves the two forms apparently following different rules when they follow the same ones.

The second awkward spot is NoHelpSource. Its comment says the typed null lets the three-argument overload be selected without a cast. The shorter form's call already supplies three arguments, and a method taking only two identifiers cannot accept them, so a bare null binds to the form with helpSource without any help. The constant is an extra name to look up for a value that is simply null. Writing helpSource: null at the call says the same thing where it matters, and the parameter name keeps the literal from being cryptic.

For the documentation I want the full rules in the class remarks, with a short sentence on each parameter that keeps the essential constraint and points there. Making the two-argument form refer to the other method's parameters would also remove the copy, but the rules belong to both equally, so the class is the more natural home. I considered inheritdoc with a path, but it relies on the documentation tooling resolving it, and I would have to check what this project uses. Short plain parameter text works everywhere and still tells a caller in a tooltip that case matters and that the item identifier must be unique.

Folding the two methods into one with an optional helpSource is the other obvious simplification. I reject it because it removes a public signature: code compiled against the two-argument method would fail to find it, and a method group converted to a two-argument delegate would no longer compile. Keeping the delegation costs one line and avoids both problems.

Behaviour does not move. Take the identifiers "Channels" and "Channel0" passed to the two-argument form. At present it forwards "Channels", "Channel0" and NoHelpSource, which is null; afterwards it forwards "Channels", "Channel0" and a literal null. The three-argument form receives identical values either way. An identifier of "Channels   " is likewise forwarded with its trailing spaces in both cases. The remarks keep the advice against that spelling, and I do not want to turn advice into trimming or a check here, since that would change what callers get.

NoHelpSource is private, so no other class can refer to it by name, and its only purpose, by its own comment, is this one overload call. The visible difference for callers is the documentation: shorter parameter tooltips and fuller class remarks. A test worth having calls the two-argument form and confirms that the result carries both identifiers unchanged and no help source, matching what the three-argument form gives for an explicit null. Beyond that, building with XML documentation enabled is the useful check, because the new cref to the class has to resolve.

@@ -5,22 +5,24 @@
     /// <summary>
     /// A factory for creating settings panel second tier information instances
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The tier two identifier is the property group name that relates an item to its second tier header.
+    /// It is case sensitive and must exactly match the value provided in the property group name for the
+    /// item to be formed within that group. Avoid trailing whitespace: use "Channels", not "Channels   ".
+    /// </para>
+    /// <para>
+    /// The tier two item identifier is bound to the settings panel item control and must be unique to that item.
+    /// </para>
+    /// </remarks>
     public static class SettingsPanelGroupTierTwoInformationFactory
     {
-        /// <summary>
-        /// A typed null so the three-argument overload is selected without a cast.
-        /// </summary>
-        private const IHelpSource NoHelpSource = null;
-
         /// <summary>
         /// The method to create an instance of a settings panel second tier information
         /// </summary>
         /// <param name="tierTwoIdentifier">
-        /// The property group name to relate to a second tier header name the item belongs to.
-        /// (Case sensitive - must exact match value provided in property group name to be formed within a group.
-        /// Avoid adding whitespaces directly after strings a given name such as "Channels" should not be "Channels   ".</param>
-        /// <param name="tierTwoItemIdentifier">
-        /// The identifier which will be bound to the settings panel item control.  Must be unique to this item.</param>
+        /// The property group name, matched exactly. See the remarks on <see cref="SettingsPanelGroupTierTwoInformationFactory"/>.</param>
+        /// <param name="tierTwoItemIdentifier">The identifier of the settings panel item control. Must be unique to this item.</param>
         /// <param name="helpSource">(Optional) The index into the help file to navigate to if the user clicks on the help icon for this specific settings panel item.</param>
         /// <returns>An instance of a settings panel second tier information object</returns>
         public static ISettingsPanelGroupTierTwoInformation CreateSettingsPanelTierTwoInformation(
@@ -37,11 +39,8 @@
         /// The method to create an instance of a settings panel second tier information with no help specified.
         /// </summary>
         /// <param name="tierTwoIdentifier">
-        /// The property group name to relate to a second tier header name the item belongs to.
-        /// (Case sensitive - must exact match value provided in property group name to be formed within a group.
-        /// Avoid adding whitespaces directly after strings a given name such as "Channels" should not be "Channels   ".</param>
-        /// <param name="tierTwoItemIdentifier">
-        /// The identifier which will be bound to the settings panel item control.  Must be unique to this item.</param>
+        /// The property group name, matched exactly. See the remarks on <see cref="SettingsPanelGroupTierTwoInformationFactory"/>.</param>
+        /// <param name="tierTwoItemIdentifier">The identifier of the settings panel item control. Must be unique to this item.</param>
         /// <returns>An instance of a settings panel second tier information object without help specified.</returns>
         public static ISettingsPanelGroupTierTwoInformation CreateSettingsPanelTierTwoInformation(
             string tierTwoIdentifier,
@@ -49,7 +48,7 @@
         {
             // Delegates to the full overload so both forms build the same type, with no help
             // source.
-            return CreateSettingsPanelTierTwoInformation(tierTwoIdentifier, tierTwoItemIdentifier, NoHelpSource);
+            return CreateSettingsPanelTierTwoInformation(tierTwoIdentifier, tierTwoItemIdentifier, helpSource: null);
         }
     }
 }
